A ZDT search always runs over all four content structures: post, article, weekly and dynamicBuenosDias. A screen that only wants articles has to fetch mixed pages and throw most nodes away, which leaves short, uneven pages.

Let whoever builds the search choose which of the four it covers, one or several together, with or without a search term. The choice should be readable from the request afterwards and hold for later pages. A selection that is empty or contains something unknown should be refused when the request is built. Existing searches must send exactly the same filter as today.

The constructor of ZDTSearchRequest takes only an optional search term. Everything else about what gets searched is fixed inside it: it reads four structure ids from the ZDT configuration, writes each as a structureId clause, joins them with OR and wraps the lot in parentheses. That string becomes SubQuery. No argument influences which clauses go in, and SubQuery has a private setter, so a caller cannot correct it afterwards either.

The consequence shows up with paging. Count is 20 and the request asks for 20 nodes of whatever kind comes next. If a caller only cares about articles, the only option is to filter the returned nodes by structure. A page may then hold twenty useful entries, three, or none, and the caller has to keep fetching without knowing how many rounds it takes. The server can do this selection properly, because the filter text already expresses it; the request just offers no way to ask for fewer structures.

So the need is a selection argument that decides which of the four clauses are written. I want it to be combinable, since "articles and weeklies" is as reasonable a request as "articles" alone. A flags enum fits that well: one value carries any subset, the call site reads naturally with the | operator, and the full set is itself a named member that can serve as the default of an optional parameter.

I consider letting the caller pass raw structure ids instead. That would be more flexible, but it would push the configuration keys out to every call site, and it would put caller-supplied text into the filter next to ids that today come only from configuration. The request exists to hide those keys, so named content types are the better boundary. Four boolean parameters would also work mechanically, but a call with a row of true and false values is hard to read and easy to get wrong.

Another route is a subclass or a separate request per structure. SearchAllAsync on the service takes a ZDTSearchRequest, so subclasses would be accepted, yet combinations would multiply them and none could rebuild SubQuery through the private setter. One extra optional parameter on the existing constructor is much smaller, and it leaves the service signature alone.

Compatibility rests on the default. With ids P, A, W and D, a request built without arguments gives (structureId: 'P' OR structureId: 'A' OR structureId: 'W' OR structureId: 'D') today. With the default selection of all four, the new code visits the same keys in the same order, joins with the same separator and adds the same parentheses, so the text is identical character for character. That matters beyond tidiness, because a cache may well be keyed on the filter text.

Now take a caller that selects articles and weeklies and gives no term. Under the present lines that cannot be said at all, and the filter is the four-clause text above. Under the new lines it is (structureId: 'A' OR structureId: 'W'). Selecting only articles gives (structureId: 'A'). I keep the parentheses even around a single clause: they are harmless there, and a special case for one structure would buy nothing.

The parentheses do real work once a term is present, because the term is added to the group with AND. Without them the AND could bind to the last structure only. That reasoning holds for any number of selected structures, so the existing explanation stays valid once it speaks of the selected structures instead of all four. How the term is appended and escaped does not need to change.

The edge case that needs a decision is an empty selection. Joining zero clauses would produce an empty pair of parentheses, which is probably not a valid filter, and the failure would surface far away as a server error. Treating empty as "everything" would be worse, since a caller whose computed selection came out empty would silently get all content. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException. The same check covers bits that match none of the four, which can arise by casting an integer; ignoring them would hide a mistake, and a value made only of such bits would end up as the empty group again. None of this can hit an existing call, because the default value passes the check.

The selection should also be readable from the request. SubQuery does contain it, but only as configured ids inside a string, and nobody should have to parse that. A ContentTypes property with a private setter follows the pattern of Count, Offset and SubQuery. It is set once in the constructor alongside the filter, so the two cannot drift apart.

Later pages need no extra work. IncrementPage only adds Count to Offset and leaves the filter alone, so a request narrowed to articles asks for the next 20 articles on its second page, at offset 20. Because the server now applies the narrowing, offsets count matching nodes only, which is exactly what client-side filtering could not give.

One thing outside this class deserves a check. SearchAllAsync accepts an invalidateCache flag, and the service tests whether request.Offset is 0 to recognise a first page, so it probably caches the first page. If the cache key takes in SubQuery or the variables, a narrowed search gets its own entry. If it does not, a narrowed first page could be mixed up with the full one, and that has to be confirmed before any screen starts passing a selection.

For the construction itself I move the clause building into a small private method, with a second one that adds a clause when its type is selected. That keeps the pairing of content type and configuration key on one line each, in the order used now. It also means that only the keys of selected structures are read, so a narrowed search does not depend on the ids it leaves out. The field name lives in one place, as the local variable in the constructor arranges today. The file header speaks of joining the four ids, so it has to be reworded too.

Tests should pin the default filter text exactly, with four known ids, both for no arguments and for an explicit full selection. They should check one single type, one pair given in reverse order to show that the clause order is fixed, and a narrowed search with a term, where the term follows the closing parenthesis of the group. An empty selection and a value with an unknown bit should both throw. Finally, after IncrementPage, Offset should be 20 while SubQuery and ContentTypes are what they were.

@@ -1,10 +1,13 @@
 /*
- * Builds a paged full-text GraphQL advanced search over four content structures, sorted newest
- * first by publish date. The constructor joins the four structure ids from the ZDT configuration
- * with OR into SubQuery and, when a term is given, appends it as an escaped terms clause.
+ * Builds a paged full-text GraphQL advanced search over four content structures, or a selection of
+ * them, sorted newest first by publish date. The constructor joins the selected structure ids from
+ * the ZDT configuration with OR into SubQuery and, when a term is given, appends it as an escaped
+ * terms clause. ZDTSearchContentTypes names the structures that can be selected.
  * Variables sends SubQuery with Count and Offset, and IncrementPage advances Offset by Count so
  * the same instance fetches later pages.
  */
+using System;
+using System.Collections.Generic;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
@@ -12,6 +15,38 @@
 
 namespace Brarovo.Solrivik.Service.Request
 {
+    /// <summary>
+    /// Content structures a ZDTSearchRequest can cover; combine several with the | operator.
+    /// </summary>
+    [Flags]
+    public enum ZDTSearchContentTypes
+    {
+        /// <summary>
+        /// Empty selection; ZDTSearchRequest refuses it.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Structure configured as postStructureId.
+        /// </summary>
+        Posts = 1,
+        /// <summary>
+        /// Structure configured as articleStructureId.
+        /// </summary>
+        Articles = 2,
+        /// <summary>
+        /// Structure configured as weeklyStructureId.
+        /// </summary>
+        Weeklies = 4,
+        /// <summary>
+        /// Structure configured as dynamicBuenosDiasStructureId.
+        /// </summary>
+        DynamicBuenosDias = 8,
+        /// <summary>
+        /// All four structures, the default of a search.
+        /// </summary>
+        All = Posts | Articles | Weeklies | DynamicBuenosDias
+    }
+
     public class ZDTSearchRequest : GraphQLRequest
     {
         /// <summary>
@@ -26,6 +61,10 @@
         /// Filter text for $query, fixed after construction.
         /// </summary>
         public string SubQuery { get; private set; }
+        /// <summary>
+        /// Structures covered by SubQuery, fixed after construction.
+        /// </summary>
+        public ZDTSearchContentTypes ContentTypes { get; private set; }
 
         /// <summary>
         /// The same node fields as the advanced posts request, but the sort argument orders results
@@ -142,21 +181,26 @@
         public override object Variables => new { count = Count, offset = Offset, query = SubQuery };
 
         /// <summary>
-        /// searchTerm is optional; null or empty keeps only the structure filter.
-        /// </summary>
-        public ZDTSearchRequest(string searchTerm = null)
-        {
-            // Field name kept in one local so the four clauses stay consistent.
-            string structureField = "structureId";
+        /// searchTerm is optional; null or empty keeps only the structure filter. contentTypes
+        /// selects the structures to search and covers all four when left out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// contentTypes is empty or contains a value outside ZDTSearchContentTypes.All.
+        /// </exception>
+        public ZDTSearchRequest(string searchTerm = null, ZDTSearchContentTypes contentTypes = ZDTSearchContentTypes.All)
+        {
+            // An empty selection would leave an empty group in the filter, so it is refused here.
+            if (contentTypes == ZDTSearchContentTypes.None ||
+                (contentTypes & ~ZDTSearchContentTypes.All) != ZDTSearchContentTypes.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contentTypes), contentTypes,
+                    "Select at least one content type, and only known ones.");
+            }
+
             Count = 20;
             Offset = 0;
-            // The whole group is parenthesised so the AND added below applies to all four
-            // structures. Example with ids P, A, W, D: (structureId: 'P' OR structureId: 'A' OR
-            // structureId: 'W' OR structureId: 'D').
-            SubQuery = $"({structureField}: '{ConfigurationFacade.Configuration.ZDT["postStructureId"]}' OR " +
-                       $"{structureField}: '{ConfigurationFacade.Configuration.ZDT["articleStructureId"]}' OR " +
-                       $"{structureField}: '{ConfigurationFacade.Configuration.ZDT["weeklyStructureId"]}' OR " +
-                       $"{structureField}: '{ConfigurationFacade.Configuration.ZDT["dynamicBuenosDiasStructureId"]}')";
+            ContentTypes = contentTypes;
+            SubQuery = BuildStructureFilter(contentTypes);
 
             if (searchTerm.IsNotNullOrEmpty())
             {
@@ -174,5 +218,34 @@
         {
             Offset += Count;
         }
+
+        /// <summary>
+        /// Joins the clauses of the selected structures with OR, always in the same order.
+        /// </summary>
+        private static string BuildStructureFilter(ZDTSearchContentTypes contentTypes)
+        {
+            var clauses = new List<string>();
+            AddStructureClause(clauses, contentTypes, ZDTSearchContentTypes.Posts, "postStructureId");
+            AddStructureClause(clauses, contentTypes, ZDTSearchContentTypes.Articles, "articleStructureId");
+            AddStructureClause(clauses, contentTypes, ZDTSearchContentTypes.Weeklies, "weeklyStructureId");
+            AddStructureClause(clauses, contentTypes, ZDTSearchContentTypes.DynamicBuenosDias, "dynamicBuenosDiasStructureId");
+
+            // The whole group is parenthesised so an AND added after it applies to every selected
+            // structure. Example with ids P, A, W, D and all selected: (structureId: 'P' OR
+            // structureId: 'A' OR structureId: 'W' OR structureId: 'D').
+            return "(" + string.Join(" OR ", clauses) + ")";
+        }
+
+        /// <summary>
+        /// Adds the clause for contentType when it is selected; otherwise its id is not read.
+        /// </summary>
+        private static void AddStructureClause(List<string> clauses, ZDTSearchContentTypes selected,
+            ZDTSearchContentTypes contentType, string configurationKey)
+        {
+            if ((selected & contentType) != ZDTSearchContentTypes.None)
+            {
+                clauses.Add($"structureId: '{ConfigurationFacade.Configuration.ZDT[configurationKey]}'");
+            }
+        }
     }
 }
